The phone wrapper lets an application place, answer and hang up calls and set call, ring and SMS volume, but it offers no in-call controls. There is no way to send touch tones during a call, for example to answer a voice menu, or to set how long each tone lasts. There is also no way to mute or unmute the microphone, or to ask whether it is muted. The native library already provides all of these. They should be reachable through the Phone class and behave like the existing call and volume methods, returning false when no device is open.

The public surface of the Phone class is grouped roughly by purpose. The call group has CallUp, PickUp and HangUp. The audio group has call, SMS and ring volume in set/get pairs. Every member other than Open, Close and CDMAGetLocalTime follows the same shape: IsOpened guards the call, then the result of the matching native entry is forwarded. CallUp passes its number string through unchanged, and the volume getters fill a ref output only when a handle is held. What the class lacks is anything a caller needs once a call is up. The class already declares native imports for tone sending, tone timing and microphone mute, probably with the signatures the new calls use, but nothing public calls them. An application driving a voice menu or muting the driver's microphone cannot do it through this class today.

I want to expose these as thin wrappers that look like their neighbours, not as some higher-level "call session" object. The class deliberately keeps no call state; the HangUp and PickUp comments say so. Adding state just for tones or mute would be inconsistent, and the native side already decides whether a call is active. So SendDTMF forwards its digit string, SetDTMFTIME forwards the continuance and mute times, SetMikeMute forwards a bool, and GetMikeMute writes the native answer into a ref bool. Each returns false when no handle is open and otherwise returns the native result. The public names mirror the native entry names without the prefix, the same way SetVolume and GetRingVolume do. That is why the tone timing setter keeps the upper-case TIME.

I place the tone methods directly after CallUp, so the call-related members sit together. The mute pair goes after GetRingVolume, where the other audio settings live. That puts them next to the methods a reader would compare them with. It also keeps the mute setting visibly separate from the volume setters: muting the microphone is not the same as setting call volume to zero, and the summary says that neither touches the other.

On edge cases: SendDTMF does no validation of its digits. This matches CallUp and SendSMS, which also leave format checks to the native side. An empty string or characters outside the tone set go straight through, and the native result decides. The two tone timings are forwarded unchanged. I do not know their units from this code, so I say nothing about them beyond "no range check here". GetMikeMute has the same split meaning as IsTraffic. The return value only tells whether the query ran, and the mute state itself arrives in pbUse, so true with pbUse false means "not muted", not a failure. On the not-opened path pbUse keeps whatever the caller passed. This matches the other ref getters.

As an example, take new Phone().SendDTMF("123#") without Open. m_nPhoneHandle is 0, IsOpened is false, and the call returns false without touching native code. Today the same intent cannot be expressed at all. After a successful Open, SetMikeMute(true) calls the native entry with the stored handle and true and returns its result. A following GetMikeMute(ref muted) with muted starting as false returns true and leaves muted set to whatever the device reports, expected to be true.

Nothing existing changes behaviour. Open, Close, the finalizer and every current wrapper are untouched. Callers that open a phone, send and read SMS, call, check traffic and hang up compile and run as before, and SendSMS on an unopened Phone still returns false. The file header already says every public method other than CDMAGetLocalTime checks the handle first. The new methods keep that promise, so no existing comment becomes false.

Tests should pin down that all four methods return false on a fresh Phone with no Open. For GetMikeMute, the ref bool should also be unchanged on that path. With a device available, a test should set mute on, read it back as true, then set it off and read false. It should also check that SendDTMF succeeds while a call placed with CallUp is active, before HangUp.

I am not wrapping AnotherCall, ConferenceCall, auto-answer or wake-up monitoring now. Those belong to different features. The goal here is only the controls a caller needs during a single active call.

@@ -551,6 +551,40 @@
         }
 
         /// <summary>
+        /// Mutes or unmutes the microphone. This is separate from the call, SMS and ring volumes;
+        /// changing it does not touch them here.
+        /// </summary>
+        public bool SetMikeMute(bool bUse)
+        {
+            if (!IsOpened())
+            {
+                return false;
+            }
+            if (!_BBPhoneSetMikeMute(m_nPhoneHandle, bUse))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The return value reports only whether the query ran; the mute state arrives in pbUse,
+        /// which keeps the caller's value when no device is open.
+        /// </summary>
+        public bool GetMikeMute(ref bool pbUse)
+        {
+            if (!IsOpened())
+            {
+                return false;
+            }
+            if (!_BBPhoneGetMikeMute(m_nPhoneHandle, ref pbUse))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// RcvCnt and pnUnreadCnt are written by a single native call and keep the caller's values
         /// if no device is open.
         /// </summary>
@@ -663,6 +697,40 @@
                 return false;
             }
             if (!_BBPhoneCallUp(m_nPhoneHandle, lpCallNum))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends touch tones during a call. Like CallUp, the digit string is passed as given and
+        /// whether a call is active is left to the native side.
+        /// </summary>
+        public bool SendDTMF(string lpNumber)
+        {
+            if (!IsOpened())
+            {
+                return false;
+            }
+            if (!_BBPhoneSendDTMF(m_nPhoneHandle, lpNumber))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tone and pause durations used by SendDTMF; both are forwarded unchanged, with
+        /// no range check in this class.
+        /// </summary>
+        public bool SetDTMFTIME(uint nContinuanceTime, uint nMuteTime)
+        {
+            if (!IsOpened())
+            {
+                return false;
+            }
+            if (!_BBPhoneSetDTMFTIME(m_nPhoneHandle, nContinuanceTime, nMuteTime))
             {
                 return false;
             }
